A remove-word command can be set to different removal locations, and to a particular item, yet the only text the definition offers is the fixed "Remove an item from a word list." Two commands that do quite different things therefore read the same. Please provide a readable, translatable sentence for a configured command that says what it will remove, for the locations to choose a cell, to use an item index and to clear. Items should be counted from one, as people count them. Settings that cannot be described sensibly should give the present general description. Existing texts, defaults and stored values must stay as they are.

The definition describes itself with fixed strings. DisplayShortDescription is always "Remove an item from a word list.", and DisplayDescription simply returns the same text. Neither looks at the parameters, and they cannot, because they are properties of a definition that exists once and is shared by every command built on it. What a particular command removes lives in its ParameterDictionary, as a location and an item index.

That leaves a gap for anyone reading a configured command. One that waits for a cell to be chosen and one that removes a set item both read as "Remove an item from a word list." The information is already stored and the accessors for it are here, but nothing turns the two values into words. I want a static GetSummary that takes the parameters, in the same form as the accessors, and returns one sentence.

I considered making DisplayDescription itself richer. It has no parameters to work from, so it could only list every possibility in general terms, and it would change a text that is presumably shown elsewhere already. Leaving the wording to the command editor's view model is the other option, since that class already reads both values through the accessors. But then the meaning of the location values would be spelled out away from the place that declares them, and any second screen would need its own copy. The definition already owns the translated texts in the "Prediction" context, so the sentences belong beside them.

The index needs care. It defaults to 0, and the converter for older grids subtracts one from the number it parses before storing it, so the stored value counts from zero while the number people wrote counted from one. Printing the raw index would be off by one for every reader. I add a small private GetItemNumber next to GetItemIndex that returns the index plus one, and I document on GetItemIndex that it is zero-based. The stored value and what GetItemIndex returns do not change.

Take the defaults first: ChooseCell with index 0. Today the only available text is "Remove an item from a word list."; GetSummary gives "Remove the word in the cell that is chosen next." The index is deliberately left out, because a number there would suggest that the first item is the target. Now take CellIndex with index 2, which is what the converter stores for an older command holding "3". The general text is again all there is today, while the new sentence is "Remove item 3 from the word list."

A negative index is the awkward case. The converter does not check the sign on the line that stores the value, so an older command holding "0" would arrive as -1, and a naive sentence would speak of item 0. I would rather say less than say something wrong, so the CellIndex case applies only when the index is zero or more. Anything else falls to the default branch, which returns DisplayShortDescription. The same branch covers a location that gets no sentence of its own, so a value added to the enum later still produces a true, if vague, text instead of an exception.

For Clear I use "Clear the word list." I take that meaning from the name; the viewer also uses this location in its automatic word list content, which probably fits, but the wording should be checked against what the command does when it runs. All three sentences go through StringTranslator.T as whole literals, not assembled from fragments, since word order differs between languages. The item sentence carries a {0} placeholder that translators have to keep, and a comment next to the texts says so. The new strings will probably show in English until the translations catch up.

Nothing that exists has to move. The parameter keys, the declared defaults and the signatures used by the converter, the view model and the viewer remain, so those callers compile and behave as before. Two comments need to follow the change: the one at the top of the file should mention the summary, and the one above the parameter definitions is the right spot to remind a maintainer that a new location wants a sentence too. Showing the sentence on a screen is a separate step in the code that displays commands.

Tests should pin the sentence for each of the three locations, with translation left at the source text. For CellIndex they should cover index 0 giving item 1, index 2 giving item 3, and -1 giving the general description. One more is worth having: ChooseCell with a non-zero index must give the same sentence as with 0, which guards against a leftover index leaking into the text. A final check that GetItemIndex still returns the raw value after a call to GetSummary would confirm that describing a command does not alter it.

@@ -2,6 +2,7 @@
  * Declares the toggle command that removes an item from a word list, as a lazily created single
  * instance. Its two parameters, where to remove from and an item index, are declared with defaults
  * by ToggleParameterDefinitions. Static helpers read and write them through shared private keys.
+ * GetSummary turns the values of one command into a translated sentence that says what it removes.
  * The command is marked invalid only as a grid command, and it supplies two library symbols.
  */
 namespace SyreVan.Grids.Storage.PlugIns.Prediction;
@@ -30,6 +31,13 @@
     public override string DisplayShortDescription => StringTranslator.T("Remove an item from a word list.", "Prediction");
     public override string DisplayDescription => DisplayShortDescription;
     public override string DisplayIndicatorDescription => StringTranslator.T("Change colour when ready to remove.", "Prediction");
+    /// <summary>
+    /// The sentences that GetSummary chooses from. Translations of the item sentence have to keep
+    /// the {0} placeholder, which receives the item number counted from one.
+    /// </summary>
+    private static string ChooseCellSummary => StringTranslator.T("Remove the word in the cell that is chosen next.", "Prediction");
+    private static string ItemSummaryFormat => StringTranslator.T("Remove item {0} from the word list.", "Prediction");
+    private static string ClearSummary => StringTranslator.T("Clear the word list.", "Prediction");
     public override CommandCategory Category => CommandCategories.WordList;
     public override string OnOptionText => StringTranslator.T("Ready to remove", "Prediction");
     public override string OffOptionText => StringTranslator.T("Cancel removing", "Prediction");
@@ -54,7 +62,15 @@
 
     public static void SetLocation(ParameterDictionary parameters, DeleteFromWordListLocation value) => parameters[LocationParameterKey].Value = value;
 
+    /// <summary>
+    /// The stored index is zero-based; use GetItemNumber for text that a person reads.
+    /// </summary>
     public static int GetItemIndex(ParameterDictionary parameters) => (int)parameters[ItemIndexParameterKey].Value;
+
+    /// <summary>
+    /// The position of the item as people count it, so index 0 is item 1.
+    /// </summary>
+    private static int GetItemNumber(ParameterDictionary parameters) => GetItemIndex(parameters) + 1;
 
     public static void SetItemIndex(ParameterDictionary parameters, int value) => parameters[ItemIndexParameterKey].Value = value;
 
@@ -63,9 +79,37 @@
         get
         {
             // The defaults are choose a cell and index 0; the keys must match the constants above
-            // for the getters to find them.
+            // for the getters to find them. A location that is added to the enum should also get
+            // a sentence in GetSummary, which otherwise falls back to the general description.
             yield return new EnumParameterDefinition<DeleteFromWordListLocation>(LocationParameterKey, DeleteFromWordListLocation.ChooseCell);
             yield return new IntParameterDefinition(ItemIndexParameterKey, 0);
+        }
+    }
+
+    #endregion
+
+    #region Summary
+
+    /// <summary>
+    /// Says in one translated sentence what a command with these parameters removes. The item
+    /// number is only mentioned when the location is the cell index. A negative index or a
+    /// location without its own sentence gives the general short description.
+    /// </summary>
+    public static string GetSummary(ParameterDictionary parameters)
+    {
+        switch (GetLocation(parameters))
+        {
+            case DeleteFromWordListLocation.ChooseCell:
+                return ChooseCellSummary;
+
+            case DeleteFromWordListLocation.CellIndex when GetItemIndex(parameters) >= 0:
+                return string.Format(ItemSummaryFormat, GetItemNumber(parameters));
+
+            case DeleteFromWordListLocation.Clear:
+                return ClearSummary;
+
+            default:
+                return Instance.DisplayShortDescription;
         }
     }
 
